Each in-progress device command waits for its end on one signal shared by the whole device. Two things go wrong. If the link drops just before a command is handed to the queue, the signal is discarded as a leftover and the call can wait on a dead link. If two calls overlap, one can use up the other's signal and return before its own command has ended. Each call should return only for its own command's end, timeout or cancellation, or for a connection loss. A loss should end every command in progress, and a command caught by a drop before queueing should end as ConnectionLost without being sent.

ProcessCommandAsync hands a command to the queue and then awaits CommandFinalizedEvent, a SemaphoreSlim created with a count of 0 and a maximum of 1. There is one of these per device. Command finalization, the timeout callback, a connection error and a disconnect all release it, and nothing in the signal says which command it was meant for.

Because the signal can outlive the command it was raised for, the method defends itself at the start of each attempt. If CurrentCount is not 0, it awaits the semaphore once to drain it, on the theory that an earlier release happened with no waiter. That is right for a drop that happened long ago, but the count cannot distinguish a stale signal from one raised a moment ago that matters to the command about to be queued.

Take a disconnect that arrives after this pass has last looked at the link but before the drain, with an event that carries no text. Today the handler sets IsConnectionError to true and ErrorMessage to "Disconnected", sees a count of 0 and releases, so the count becomes 1. ProcessCommandAsync then sees 1, drains it to 0, queues the command on a dead link and waits. The one wake-up that announced the drop is gone, and the call now depends on the queue or some later event to end it.

With the new lines the same disconnect finds no open wait and releases nothing, but the flag stays set. The attempt adds its own wait to PendingWaits, then looks at IsConnectionError, finds true, and finalizes the command as ConnectionLost with the text "Disconnected". It neither queues nor waits. The code after the try block then treats that result the way it probably treats any other ConnectionLost, including a reconnect when that is configured.

The second example is two overlapping calls, A and B. Suppose A's command finalizes while A is still awaiting CmdQueue.ProcessCommandAsync. The count goes from 0 to 1. If B starts now, it sees 1, drains it and carries on, and A then waits for a signal that B has already consumed. Under the new lines A's finalization raises the count of A's own semaphore, B creates a fresh one that starts at 0, and A's WaitAsync completes at once.

Overlap also fails when both are already waiting. A single release wakes a single waiter, so B ending first can wake A, whose command has not finished, while B goes on waiting. The derived device class awaits ProcessCommandAsync from several of its methods, and nothing in the waiting code keeps two such calls apart, so I do not want correctness to rest on callers never overlapping.

The cause in every case is shared ownership, so I make the signal belong to the attempt. Each pass creates a SemaphoreSlim(0, 1), registers it in a list for as long as the attempt lasts, and removes it in the finally block. The drain disappears, because a new semaphore cannot hold anyone else's leftover. A retry gets a new one too, so a late release from the first attempt cannot end the second.

I considered serialising ProcessCommandAsync behind a gate. That would stop overlap, but it would also hold a second command back from the queue until the first had ended, and the queue takes an isReplaceCommand argument precisely so that it can order commands itself. It would not fix the drop before queueing either. A TaskCompletionSource per command would work as well, but WaitAsync already takes the cancellation token and ReleaseCommandFinalizedEvent already absorbs a double release, so keeping SemaphoreSlim changes less.

The order between registering the wait and reading the flag is what closes the race. Both connection handlers set IsConnectionError first and only then take the lock on PendingWaits to release what is there. The attempt takes the same lock to add itself and reads the flag afterwards. So either the handler finds the wait in the list and releases it, or the attempt added itself later and sees the flag. There is no gap between the two.

A connection loss and a timeout need different reach. Every command in progress depends on the same link, so a drop or a connection error releases all registered waits. The timeout callback comes from one timer for the device, and IsTimeout is a single flag, so it releases just one wait: the oldest whose count is still 0. Releasing all of them would wake several calls that then compete for one flag. If no wait is open, the callback now does nothing, where it used to set IsTimeout and leave a signal behind. The flag is cleared before each attempt anyway.

The finalization handler has to know which wait to release. I could look the command up through sender, but I would have to assume what the command passes there. A local function that captures the semaphore avoids that, and being converted from a method group it fits whatever delegate type the Finalized event has. Subscribing and unsubscribing use the same function in the same scope, so the removal matches. OnCommandFinalized keeps its two jobs, stopping the timer and releasing when the count is 0, and just takes the semaphore as its argument.

Unsubscribing in the finally block still matters, though for a different reason. A late finalization can no longer wake the next command, but it would still call Stop on the shared CommandTimeout, so the comment there has to say that. I do not dispose the semaphores: a handler may hold a reference for a moment after removal, a release on a disposed one would throw, and without AvailableWaitHandle there is nothing to free.

Cancellation stays as it is. WaitAsync still receives the caller's token, and the registration still finalizes the command as cancelled. What improves is that the release caused by that finalization lands on the cancelled command's own semaphore rather than waking another call. IsTimeout, IsConnectionError and ErrorMessage remain device-wide, and two woken calls may both try to reconnect; I leave that alone, since it is a separate question from who gets woken.

Tests should use a fake connection and a fake queue. One raises a disconnect just after the link check and asserts that the call ends as ConnectionLost and that the queue never receives the command, with automatic reconnect off. One starts two calls, finalizes the second command first and asserts that only the second call completes. One has both calls waiting, raises a connection error and asserts that both finish. A last one finalizes a command inside the queue's own ProcessCommandAsync while another call starts, and asserts that the first call still returns.

@@ -67,11 +67,11 @@
         protected event ResponseMessageHandler UnsolicitedMessage;
 
         /// <summary>
-        /// Holds at most one signal. A count of 1 means a command end was signalled and nobody has
-        /// consumed it yet; ProcessCommandAsync consumes such a leftover signal before queueing, so
-        /// it cannot end the next wait early.
-        /// </summary>
-        private SemaphoreSlim CommandFinalizedEvent { get; set; } = null;
+        /// One-slot signals of the commands in progress, one per attempt, oldest first. Every
+        /// access locks the list. The connection handlers set IsConnectionError before they take
+        /// the lock, so an attempt that adds its signal too late to be released sees the flag.
+        /// </summary>
+        private List<SemaphoreSlim> PendingWaits { get; } = new List<SemaphoreSlim>();
 
         /// <summary>
         /// Set only by OnCommandTimeout while a wait may be pending. It is cleared before each
@@ -126,10 +126,6 @@
         private void Initialize(IDeviceComm comm, List<MessageTemplate> messageTemplates, IDeviceProtocolParser deviceProtocolParser, ICommandProtocol commandProtocol, ICommandQueue commandQueue, ILogger log)
         {
             this.Log = log ?? Loggers.Void;
-            // Starts at 0 so the first wait blocks until some handler releases it. The maximum of
-            // 1 makes a second release throw SemaphoreFullException, which
-            // ReleaseCommandFinalizedEvent absorbs.
-            this.CommandFinalizedEvent = new SemaphoreSlim(0, 1);
 
             // The timer calls OnCommandTimeout when it fires; OnDataReceivedProgress calls Start
             // again only while it is running, and OnCommandFinalized stops it.
@@ -288,17 +284,9 @@
                 this.IsConnectionError = true;
                 this.ErrorMessage = !String.IsNullOrEmpty(ea.ErrorMessage) ? ea.ErrorMessage : "Disconnected";
 
-                var commandFinalizedEvent = this.CommandFinalizedEvent;
-                if (commandFinalizedEvent != null)
-                {
-                    // release blocked wait if any
-                    if (commandFinalizedEvent.CurrentCount == 0)
-                    {
-                        // A release with no command waiting leaves the count at 1, and the next
-                        // ProcessCommandAsync consumes it before queueing.
-                        ReleaseCommandFinalizedEvent(commandFinalizedEvent);
-                    }
-                }
+                // With no command in progress nothing is released, and the next
+                // ProcessCommandAsync sees IsConnectionError instead.
+                this.ReleasePendingWaits();
             }
             finally
             {
@@ -319,17 +307,9 @@
                 this.IsConnectionError = true;
                 this.ErrorMessage = ea.ErrorMessage;
 
-                var commandFinalizedEvent = this.CommandFinalizedEvent;
-                if (commandFinalizedEvent != null)
-                {
-                    // release blocked wait if any
-                    if (commandFinalizedEvent.CurrentCount == 0)
-                    {
-                        // Waking the wait lets ProcessCommandAsync see IsConnectionError and
-                        // finalize the command as ConnectionLost with this message.
-                        ReleaseCommandFinalizedEvent(commandFinalizedEvent);
-                    }
-                }
+                // Waking the waits lets ProcessCommandAsync see IsConnectionError and
+                // finalize each command as ConnectionLost with this message.
+                this.ReleasePendingWaits();
             }
             finally
             {
@@ -359,14 +339,18 @@
         {
             try
             {
-                var commandFinalizedEvent = this.CommandFinalizedEvent;
+                SemaphoreSlim commandFinalizedEvent;
+                lock (this.PendingWaits)
+                {
+                    // There is one timer and one flag, so a tick ends one wait only: the oldest
+                    // that has not been signalled.
+                    commandFinalizedEvent = this.PendingWaits.Find(pendingWait => pendingWait.CurrentCount == 0);
+                }
+
                 if (commandFinalizedEvent != null)
                 {
-                    if (commandFinalizedEvent.CurrentCount == 0)
-                    {
-                        this.IsTimeout = true;
-                        ReleaseCommandFinalizedEvent(commandFinalizedEvent);
-                    }
+                    this.IsTimeout = true;
+                    ReleaseCommandFinalizedEvent(commandFinalizedEvent);
                 }
             }
             finally
@@ -485,20 +469,22 @@
                     // actually made.
                     CancellationTokenRegistration? cancellationTokenRegistration = null;
 
+                    // Belongs to this attempt alone, so no other command can consume its signal or
+                    // leave one behind in it. The maximum of 1 makes a second release throw
+                    // SemaphoreFullException, which ReleaseCommandFinalizedEvent absorbs.
+                    var commandFinalizedEvent = new SemaphoreSlim(0, 1);
+
+                    void OnFinalized(object sender, EventArgs ea) => this.OnCommandFinalized(commandFinalizedEvent);
+
                     try
                     {
-                        var commandFinalizedEvent = this.CommandFinalizedEvent;
-                        // A count of 1 here means an earlier release happened with no waiter, for
-                        // example a disconnect between commands. Without consuming it, the wait
-                        // after queueing would return at once, before this command ends.
-                        if (commandFinalizedEvent.CurrentCount != 0)
+                        // Being in the list lets an unexpected Command Timeout or Connection Problem end the wait
+                        lock (this.PendingWaits)
                         {
-                            // Make sure no previous command is blocking
-                            await commandFinalizedEvent.WaitAsync(cancellationToken).ConfigureAwait(false);
+                            this.PendingWaits.Add(commandFinalizedEvent);
                         }
 
-                        // CommandFinalizedEvent itself is a way used to catch unexpected Command Timeout or Connection Problem
-                        command.Finalized += this.OnCommandFinalized;
+                        command.Finalized += OnFinalized;
 
                         // Cleared before queueing, so a timeout from an earlier command cannot
                         // mark this attempt.
@@ -536,12 +522,21 @@
                             }
                         }
 
-                        // On a retry, isReplaceCommand is true, so the queue is told the command
-                        // needs higher priority.
-                        await this.CmdQueue.ProcessCommandAsync(command, isReplaceCommand).ConfigureAwait(false);
-
-                        // Wait ends by: Finalized, CommandTimeout, connection lost or cancellation token.
-                        await this.CommandFinalizedEvent.WaitAsync(cancellationToken).ConfigureAwait(false);
+                        if (this.IsConnectionError)
+                        {
+                            // The link dropped after it was last checked, possibly before this wait
+                            // was in the list, so the command is ended here and never queued.
+                            command.SetFinalized(CommandStatusType.ConnectionLost, this.ErrorMessage ?? Locale.Default().PosDeviceConnectionLost);
+                        }
+                        else
+                        {
+                            // On a retry, isReplaceCommand is true, so the queue is told the command
+                            // needs higher priority.
+                            await this.CmdQueue.ProcessCommandAsync(command, isReplaceCommand).ConfigureAwait(false);
+
+                            // Wait ends by: Finalized, CommandTimeout, connection lost or cancellation token.
+                            await commandFinalizedEvent.WaitAsync(cancellationToken).ConfigureAwait(false);
+                        }
                     }
                     finally
                     {
@@ -552,9 +547,15 @@
                             cancellationTokenRegistration.Value.Dispose();
                         }
 
-                        // Unsubscribing keeps a late finalization of this command from releasing
-                        // the semaphore while the next command waits.
-                        command.Finalized -= this.OnCommandFinalized;
+                        // Unsubscribing keeps a late finalization of this command from stopping
+                        // the shared command timeout while the next command waits.
+                        command.Finalized -= OnFinalized;
+
+                        // Not disposed, because a handler may still be about to release it.
+                        lock (this.PendingWaits)
+                        {
+                            this.PendingWaits.Remove(commandFinalizedEvent);
+                        }
                     }
 
                     // Command is Finalized
@@ -696,11 +697,10 @@
         }
 
         /// <summary>
-        //  Finalized Event Handler, unblocks the ProcessCommand waiting for command completion.
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="ea">Event Args</param>
-        private void OnCommandFinalized(object sender, EventArgs ea)
+        /// Runs when a command is finalized, unblocks the ProcessCommand waiting for that command's completion.
+        /// </summary>
+        /// <param name="commandFinalizedEvent">Signal of the attempt whose command was finalized</param>
+        private void OnCommandFinalized(SemaphoreSlim commandFinalizedEvent)
         {
             try
             {
@@ -712,19 +712,30 @@
                     this.CommandTimeout.Stop(true);
                 }
 
-                var commandFinalizedEvent = this.CommandFinalizedEvent;
-                if (commandFinalizedEvent != null)
-                {
-                    // Releases only when unsignalled; a timeout or connection event may already
-                    // have released for this command.
-                    if (commandFinalizedEvent.CurrentCount == 0)
-                    {
-                        ReleaseCommandFinalizedEvent(commandFinalizedEvent);
-                    }
+                // Releases only when unsignalled; a timeout or connection event may already
+                // have released for this command.
+                if (commandFinalizedEvent.CurrentCount == 0)
+                {
+                    ReleaseCommandFinalizedEvent(commandFinalizedEvent);
                 }
             }
             finally
             {
+            }
+        }
+
+        // Wakes every command in progress, because they all depend on the same connection
+        private void ReleasePendingWaits()
+        {
+            lock (this.PendingWaits)
+            {
+                foreach (var pendingWait in this.PendingWaits)
+                {
+                    if (pendingWait.CurrentCount == 0)
+                    {
+                        ReleaseCommandFinalizedEvent(pendingWait);
+                    }
+                }
             }
         }
 
